Missions that place several bosses choose each boss's position independently within the same short stretch near the end of the map, so two or more can land almost on top of each other. The material supply mission is worse: both of its bosses always start at exactly the same point. Bosses placed together should start visibly apart, in list order along the map, whatever their number, while staying within the stretch and at the height they use today. List entries that spawn no boss must leave no hole. A mission with one boss, the goal counts, and boss scales and kinds must stay as they are.

Five missions place bosses here, and all five use the same expression for the position: a random x between size - size * 0.2f and size - size * 0.1f, at height 3.5. That is the stretch from 80% to 90% of the map length. For a single boss this is fine. For several, each draw knows nothing of the ones before it, so nothing keeps two results apart.

The campaign stage and campaign boss missions loop over bossinfo and draw a fresh point for each entry whose bossType is above -1. The Monsters mission does the same for each of its targetSize bosses. On a map of length 100 the stretch runs from 80 to 90, so two bosses may well come out at 84.1 and 84.3. The more bosses a mission has, the more likely that becomes, and those are the fights where telling them apart matters most.

The material supply mission doesn't even depend on luck. It sets pt once, with z at 1, and passes it to both CreateBoss calls. Whatever x comes out, say 86, both bosses get 86, and the distance between them is always zero. The comment above that line states the sharing openly, so it has to change along with the behaviour.

The cure I want is to divide the existing stretch into as many equal slots as there are bosses, and let each boss draw its random x inside its own slot. That keeps some variety between plays and makes separation certain instead of likely. The stretch itself does not move, so anything that expects bosses between 80% and 90% of the map still finds them there.

Slots alone are not quite enough, because one boss could draw the right end of its slot while the next draws the left end of the following one. So with more than one boss I keep a quarter of the slot free on each side. Each boss then draws from the middle half of its slot, and two neighbours are never closer than half a slot. With a single boss no slot arithmetic runs at all, and the draw uses the same two bounds as now.

Concretely, for length 100 and two bosses the slot width is 5. The first boss lands between 81.25 and 83.75, the second between 86.25 and 88.75, so they are at least 2.5 apart. With three bosses the width is about 3.33 and the smallest distance about 1.67. In the material supply case, where both stand at one x today, the same length gives the two-boss ranges above, still with z at 1.

I considered redrawing a point until it is far enough from the earlier ones. That needs a list of the points already used and a limit on the attempts, since a crowded stretch may have no room left for the required distance. It also makes the number of random draws unpredictable. Slots need one draw per boss and cannot fail, however many bosses there are. Widening the stretch would only lower the odds of an overlap, and it would move bosses nearer to the player's side or the map end.

The campaign lists need some care, because an entry with bossType -1 or lower spawns nothing. If I used the list length as the slot count and the loop index as the slot, a skipped entry would leave a hole and squeeze the others for no reason. So I count the entries that really spawn first, and then advance a separate slot number only when a boss is created. For types 2, -1 and 4 there are two slots, and the bosses of kind 1 and 3 take the first and the second.

In the campaign boss mission it is tempting to reuse targetSize as the slot number, since it also rises once per spawned boss. I keep them separate. BossPool raises targetSize on its own account too, and PlayCheck compares enemyDieCount with it to decide when that mission ends, so the goal count should not double as a placement index. The increment for each spawned boss stays where it is, before the boss is created, and the extra point for mission 10 is untouched.

The Monsters loop has no skipped entries, so its index is the slot and targetSize is the slot count. Because targetSize is also the loop bound, the slot is always below the count. How the scale is shared out among the bosses has nothing to do with where they stand, so I leave that arithmetic alone. BigMonster has exactly one boss and asks for slot 0 of 1, which gives it the whole stretch as before. I route it through the same rule so that the bounds and the height are written in one place only.

The rule belongs in one small private method that sets pt, as the rest of this class does, with z as a parameter because material supply uses 1 where the others use 0. In the two campaign cases I also read bossinfo into a local. The full path through missionData is repeated for every field today, and with a counting pass added it would be hard to read. The two loops stay separate, as only the boss mission counts its bosses toward the goal. An outer check for an empty list is no longer needed, since loops over zero entries do nothing.

One consequence is worth knowing: list order now shows on the map. The first entry stands nearest the start of the stretch and the last nearest the map end, where today the order is left to chance. In the material supply mission the boss with the full scale therefore stands in front of the one that is a step smaller. I think that is a gain, because whoever writes the mission data can decide who is met first. Shuffling the slots would add code for no clear benefit.

There is a limit to what this does. The separation is measured between spawn points and does not take the size of the boss into account. Very large bosses, or many of them on a short map, may still overlap at their edges. Weighting slots by scale would need to know how scale turns into width, which is probably decided in the boss objects themselves and would have to be checked there. Distinct, ordered spawn points are the sound first step.

Tests should pin the distances and not exact positions, since the draw stays random. For two and three bosses, every x should lie within 80% to 90% of the length, in list order, with neighbours at least half a slot apart. A material supply case should show two different x values and z at 1 for both. A campaign list with a -1 entry in the middle should place its two bosses as a list of two would, and the boss mission should still add one to targetSize for each boss it spawns. A one-boss case should allow the full stretch.

@@ -122,22 +122,25 @@
                     Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.leaderType);
                 createEnemy.CreatreEnemyM(Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.memberCount, 
                     Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.enemyLevel);
-                if (Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo.Length != 0)
-                {
-                    int count = Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo.Length;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Entries with bossType -1 or lower are skipped; the rest pass bossType -
-                        // 1 as the boss kind.
-                        if (Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo[i].bossType > -1)
-                        {
-                            // Bosses appear between 80% and 90% of the map length, at height 3.5.
-                            pt.Set(Random.Range(size - size * 0.2f, size - size * 0.1f), 3.5f, 0f);
-                            createBoss.bossPool.CreateBoss(
-                            Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo[i].bossScale,
-                            pt,
-                            Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo[i].bossType - 1);
-                        }
+                var stageBosses = Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.stage.bossinfo;
+                // Entries with bossType -1 or lower are skipped, so only the others get a slot.
+                int stageSlots = 0;
+                for (int i = 0; i < stageBosses.Length; i++)
+                {
+                    if (stageBosses[i].bossType > -1)
+                    {
+                        stageSlots++;
+                    }
+                }
+                int stageSlot = 0;
+                for (int i = 0; i < stageBosses.Length; i++)
+                {
+                    if (stageBosses[i].bossType > -1)
+                    {
+                        SetBossPoint(stageSlot, stageSlots, 0f);
+                        // bossType - 1 is passed as the boss kind.
+                        createBoss.bossPool.CreateBoss(stageBosses[i].bossScale, pt, stageBosses[i].bossType - 1);
+                        stageSlot++;
                     }
                 }
                 // The portal goes at the far end of the map.
@@ -151,21 +154,26 @@
                     Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.leaderType);
                 createEnemy.CreatreEnemyM(Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.memberCount, 
                     Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.enemyLevel);
-                int bossCount = Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.bossinfo.Length;
-                if (bossCount != 0)
-                {
-                    for (int i = 0; i < bossCount; i++)
-                    {
-                        if (Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.bossinfo[i].bossType > -1)
-                        {
-                            // Only bosses actually spawned count toward the goal.
-                            targetSize++;
-                            pt.Set(Random.Range(size - size * 0.2f, size - size * 0.1f), 3.5f, 0f);
-                            createBoss.bossPool.CreateBoss(
-                            Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.bossinfo[i].bossScale,
-                            pt,
-                            Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.bossinfo[i].bossType - 1);
-                        }
+                var bosses = Singleton<DataManager>._instence.missionData[mCount - 1].mainMissionInfos.boss.bossinfo;
+                // Slots are counted apart from targetSize, which is the goal and not a position.
+                int bossSlots = 0;
+                for (int i = 0; i < bosses.Length; i++)
+                {
+                    if (bosses[i].bossType > -1)
+                    {
+                        bossSlots++;
+                    }
+                }
+                int bossSlot = 0;
+                for (int i = 0; i < bosses.Length; i++)
+                {
+                    if (bosses[i].bossType > -1)
+                    {
+                        // Only bosses actually spawned count toward the goal.
+                        targetSize++;
+                        SetBossPoint(bossSlot, bossSlots, 0f);
+                        createBoss.bossPool.CreateBoss(bosses[i].bossScale, pt, bosses[i].bossType - 1);
+                        bossSlot++;
                     }
                 }
                 // Mission 10 raises the goal by one beyond the bosses placed here.
@@ -177,7 +185,7 @@
             case (int)Missions.BigMonster:
                 
                 targetSize = 1;
-                pt.Set(Random.Range(size - size * 0.2f, size - size * 0.1f), 3.5f, 0f);
+                SetBossPoint(0, 1, 0f);
                 // One boss of the first monster type at the city's full enemyScale, plus ordinary
                 // members.
                 createBoss.bossPool.CreateBoss(Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].enemyInfo.enemyScale,
@@ -193,7 +201,7 @@
                 int bossesLeft = targetSize;
                 for (int i = 0; i < targetSize; i++)
                 {
-                    pt.Set(Random.Range(size - size * 0.2f, size - size * 0.1f), 3.5f, 0f);
+                    SetBossPoint(i, targetSize, 0f);
                     // Divides the city's remaining scale among the bosses left, with a minimum of
                     // 1. The stored enemyScale is lowered for each boss, so the saved world data
                     // changes.
@@ -266,11 +274,12 @@
 
                 pt.Set(Random.Range(transform.position.x + size * 0.75f, transform.position.x + size * 0.9f), Random.Range(transform.position.y + 2.5f, transform.position.y + 5f) + 0.575f, 0f);
                 rescueManager.CreateRescueGoldBar(Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0], pt);
-                // Both bosses share this point, and its z is 1 rather than 0.
-                pt.Set(Random.Range(size - size * 0.2f, size - size * 0.1f), 3.5f, 1f);
+                // The two bosses get a slot each, and their z is 1 rather than 0.
+                SetBossPoint(0, 2, 1f);
                 createBoss.bossPool.CreateBoss(bossScale,
                         pt,
                         Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[1]);
+                SetBossPoint(1, 2, 1f);
                 // The second boss is one scale smaller, but never below 1.
                 bossScale--;
                 
@@ -302,6 +311,27 @@
                 RescueMercenary();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets pt to the spawn point of one boss out of slotCount. Bosses stand between 80% and 90%
+    /// of the map length, at height 3.5, and each keeps to its own slot of that stretch, with slot
+    /// 0 nearest the start of the map.
+    /// </summary>
+    void SetBossPoint(int slot, int slotCount, float z)
+    {
+        float start = size - size * 0.2f;
+        float end = size - size * 0.1f;
+        // A lone boss may stand anywhere in the stretch. Otherwise a quarter of the slot stays
+        // free on each side, so neighbours are at least half a slot apart.
+        if (slotCount > 1)
+        {
+            float width = (end - start) / slotCount;
+            start += width * slot;
+            end = start + width * 0.75f;
+            start += width * 0.25f;
+        }
+        pt.Set(Random.Range(start, end), 3.5f, z);
     }
 
     void RescueMercenary()
